When a tagged signature list is merged into a PDF, the reported outcome is that of the last merge that ran. If one signature fails and a later one succeeds, the caller is told everything worked, although the document is missing a signature.

A failed merge should make the whole operation report false. Processing should stop at that point, so later entries in the list are not merged after a failure. Merges completed earlier may stay in the file. Lists where every merge succeeds, empty lists and entries with unrecognized tags should behave as they do now.

MergeSignaturesByType walks a list of entries, picks a back end from the tag in each one, and returns a single bool for the whole list. The weakness is in how that bool is built. Most branches assign the back end's answer straight to result, and the method ends with return result. Each merge therefore overwrites the verdict of the one before it, and only the last one counts. The summary says as much: result holds the outcome of the last entry that reached a back end.

That is wrong for what this method does. Each entry is a separate signature that has to end up in the same PDF, so one that did not get in means the document is incomplete. The caller in the other part of the class returns this value directly as its own answer, so nothing there corrects a misleading true.

Take a list of two entries where the first goes to InternalCmd and the second to SignatureOperation.MergeRealSignature. Suppose InternalCmd returns 0 and MergeRealSignature returns true. Under the present lines the comparison with 1 fails, result becomes false, the loop moves on, result becomes true, and the method returns true with one signature missing. Under the new lines the test is != 1, which 0 satisfies, so the method returns false at the first entry and the second back end is never called.

Swap the order and the present code happens to be right. MergeRealSignature gives true, InternalCmd gives 0, result ends as false and the method returns false. The new lines also give false, this time by returning from the InternalCmd branch. The first merge has already been done to the file at that point in both versions. So today the same pair of outcomes is reported as success or failure depending only on list order, and that dependency is what I want gone.

There are two ways to fix it: remember that something failed and keep going, or stop at the first failure. Remembering would leave the set of attempted merges untouched, which is attractive. I still prefer stopping. The entries work on the same path d one after another, and once a signature is missing the caller needs to deal with an incomplete file anyway. Adding further signatures to it does not make it more complete. The one branch I am leaving alone, which drives its signer through reflection, probably already returns false on its first failed step, so stopping should also bring the other branches in line with it; that is worth a check.

The shape I want in each branch is the same: test the back end's answer, return false if it is not a success, then set result to true. With that, result can only go from its starting value to true and never back, so the final return result means that at least one merge ran and none failed. It probably starts as false, which keeps an empty list, or a list with no recognized tags, reporting false as before. I do not need a second flag or a helper for this, and the method signature stays as it is.

The branch that calls MergeSign through reflection needs some care because it sits inside a try block and leaves through continue. The existing comment there says the finally block still calls Dispose on that path. A return from inside the try runs the finally block in the same way, so the combiner is released on failure as well. The comment mentions only continue, so I want it to cover both exits. That branch also sends a joined string built from the data parts of entries, and if an earlier entry has failed the joined call is simply not made any more.

One less obvious case is an entry that matches the first tag test and a later one too. The first test is a separate if, so after its merge the same entry goes on to the following tests. Today a failure in the first merge can be hidden by a success in a later one for that very entry. Returning right after the first failure closes that gap along with the one between entries.

Some behaviour should stay put. An entry for InternalCmd with an empty data part is skipped by the enclosing length check, and I do not want to turn that into a failure here. Unrecognized tags likewise remain neither success nor failure. Exceptions from a back end are not touched. The summary does need new wording, because its sentence about the last entry becomes false, and it should say that merges already written stay in the file.

A test should pin down a failing entry followed by a succeeding one, expecting false and no call to the second back end, for each branch that changes. It should also cover two successes giving true, a success followed by a failure giving false, an empty list giving false, and a recognized success next to an unrecognized tag still giving true. For the MergeSign branch, it should confirm that Dispose runs when MergeSign answers false. The back ends are external, so such tests probably need stand-ins for them.

@@ -121,8 +121,11 @@
 		/// Every entry must have the form data☆tag, because index [1] is read without a check. Each
 		/// tag test matches only the fully upper- or lower-case word, so "Cfca" matches neither.
 		/// The CFCA test stands apart from the else-if chain below, so a CFCA entry is also checked
-		/// against the later tags. result holds the outcome of the last entry that reached a back
-		/// end, and entries with no recognized tag leave it unchanged.
+		/// against the later tags. The first merge that fails ends the method with false, so later
+		/// entries are not processed, while merges already written to d stay there. The method gives
+		/// true only when at least one entry reached a back end and none failed. Entries with no
+		/// recognized tag are skipped and count neither way, so an empty list or one without any
+		/// recognized tag gives false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool MergeSignaturesByType(string d, List<string> list)
@@ -138,10 +141,16 @@
 					'☆'
 				})[1].Contains("cfca"))
 				{
-					result = XSSignatureframework.SignatureOperation.MergeRealSignature(d, entry.Split(new char[]
+					// Returning here also keeps a later tag on the same entry from hiding the
+					// failure.
+					if (!XSSignatureframework.SignatureOperation.MergeRealSignature(d, entry.Split(new char[]
 					{
 						'☆'
-					})[0]);
+					})[0]))
+					{
+						return false;
+					}
+					result = true;
 				}
 				if (entry.Split(new char[]
 				{
@@ -173,12 +182,17 @@
 								'☆'
 							})[0] + ",";
 						}
-						result = (bool)combiner.GetType().GetMethod("MergeSign").Invoke(combiner, new object[]
+						// A failed merge returns from inside the try, and continue skips the
+						// remaining tag checks for this entry. In both cases the finally block
+						// still calls Dispose first.
+						if (!(bool)combiner.GetType().GetMethod("MergeSign").Invoke(combiner, new object[]
 						{
 							mergeData
-						});
-						// continue skips the remaining tag checks for this entry, but the finally
-						// block still calls Dispose first.
+						}))
+						{
+							return false;
+						}
+						result = true;
 						continue;
 					}
 					catch (Exception ex)
@@ -210,14 +224,11 @@
 						if (PDFSignCombiner.InternalCmd(930188, 0, entry.Split(new char[]
 						{
 							'☆'
-						})[0].ToString(), d, null) == 1)
-						{
-							result = true;
+						})[0].ToString(), d, null) != 1)
+						{
+							return false;
 						}
-						else
-						{
-							result = false;
-						}
+						result = true;
 					}
 				}
 				else if (entry.Split(new char[]
@@ -228,10 +239,14 @@
 					'☆'
 				})[1].Contains("aztca"))
 				{
-					result = PDFSignCombiner.PDFSerSign_AZT.MergeRealSignature(d, entry.Split(new char[]
+					if (!PDFSignCombiner.PDFSerSign_AZT.MergeRealSignature(d, entry.Split(new char[]
 					{
 						'☆'
-					})[0]);
+					})[0]))
+					{
+						return false;
+					}
+					result = true;
 				}
 				else if (entry.Split(new char[]
 				{
@@ -302,10 +317,14 @@
 					{
 						continue;
 					}
-					result = PDFSignCombiner.PDFSerSign_TZWY.MergeRealSignature(d, entry.Split(new char[]
+					if (!PDFSignCombiner.PDFSerSign_TZWY.MergeRealSignature(d, entry.Split(new char[]
 					{
 						'☆'
-					})[0]);
+					})[0]))
+					{
+						return false;
+					}
+					result = true;
 				}
 			}
 			return result;
